The tests for the people finder only check the unfiltered list and a single search by first surname. Nothing checks that the first-name box filters at all, or how it combines with the surname box. Nothing checks that emptying the boxes brings the full list back, or what a search with no matches shows. The selection test also picks row 0 after searching for "marta" without first checking that she is the only row left. I want these behaviours covered, so that a broken filter or an error page on an empty result gets caught.

Today the first test loads the finder with no filter and expects exactly the three directory emails. It then posts `txtApellido1` = "mart" through `LinkBuscar` and expects only luis.martinez. That pins down one filter and one direction: narrowing. Nobody checks that the filter can be undone. A page that kept the last filtered result, or kept "mart" in its query after the box is emptied, would still pass. So the first test should go on to post an empty `txtApellido1` and expect the same three emails as at the start. I sort them with `OrderBy` as the opening assertion does, because the grid order is not what is being tested.

The name box, `txtNombre`, is only used in passing in the selection test, and nothing asserts its result there. I want a test of its own. Posting `txtNombre` = "marta" should leave only marta.sanchez. The more useful question is how the two boxes combine. I pick values where each filter alone matches someone different. "marta" on the name matches marta.sanchez. "mart" on the first surname matches luis.martinez, as the first test already shows. Posted together, an AND gives an empty grid and an OR gives both people. Asserting `Assert.Empty` tells the two apart.

I avoid a combination like "luis" plus "sanchez". The surname is stored as "Sánchez", and I do not know whether the filter ignores accents. An empty result there could come from the accent rather than from the AND, and the test would prove nothing.

A search with no matches is the third gap. The Pablo test shows that a user with nothing in the directory gets the page back with an empty grid and no redirect. A filter that matches nobody is a different path through the page: a postback rather than the first load. So it deserves the same two assertions. The URL must still end in "/BuscarUsuarioGesusu.aspx", and `Valores(n.Html, "txtEmail")` must be empty. I use "zzz" on the first surname, which no one in the directory can match.

I then check that the grid recovers after the empty result. I post `txtNombre` = "ana" and expect ana.garcia alone. In that same post I set `txtApellido1` back to "". The text box probably keeps "zzz" across the postback, and leaving it there would keep the grid empty. "ana" is a prefix of Ana, and neither Luis nor Marta contains it, so whether the filter is a prefix or a contains match, only one row can come back. The "marta" search already matching "Marta" shows the name filter ignores case.

In the selection test, the emergente posts `txtNombre` = "marta" and then fires `filaSeleccionada` with "0". The later assertions on the `ActualizaUsuario` script would also fail if row 0 were someone else. The failure would then point at the script rather than at the search. So right after the postback I assert that the emergente grid holds only marta.sanchez. If the name filter ever breaks, that test then fails at the search step with a clear message.

I keep `Valores` exactly as it is, name, signature and behaviour. Another test passes it a pre-escaped regex fragment, "txtIdSala\\$textBoxResultado", and relies on it returning the inputs' values in page order. None of the new cases need anything more from it. The new tests follow the existing pattern: `Navegador.Conectado()`, `Get` on the page, `PostBack("LinkBuscar", "", ...)` with a dictionary of fields, then assertions on `Valores`. They sit in the same `[Collection("Sitio")]` class, so they share the site setup with the other tests.

Taken together, the cases pin down clearing a filter, the name filter alone, the AND between name and surname, an empty result after a postback, and recovery from it. In the selection test, the grid is confirmed before a row is chosen. No existing assertion is loosened or removed, and the comments that describe the old behaviour stay true.

@@ -36,6 +36,25 @@
             // marta.sanchez.
             n.PostBack("LinkBuscar", "", new Dictionary<string, string> { { "txtApellido1", "mart" } });
             Assert.Equal(new[] { "luis.martinez@grsalas.es" }, Valores(n.Html, "txtEmail"));
+
+            // Emptying the filter again brings back the whole list.
+            n.PostBack("LinkBuscar", "", new Dictionary<string, string> { { "txtApellido1", "" } });
+            Assert.Equal(new[] { "ana.garcia@grsalas.es", "luis.martinez@grsalas.es", "marta.sanchez@grsalas.es" }, Valores(n.Html, "txtEmail").OrderBy(c => c));
+        }
+
+        [Fact]
+        public void LosFiltrosDeNombreYApellidoSeCombinan()
+        {
+            Navegador n = Navegador.Conectado();
+            n.Get("BuscarUsuarioGesusu.aspx");
+            // The name filter alone finds the person by first name.
+            n.PostBack("LinkBuscar", "", new Dictionary<string, string> { { "txtNombre", "marta" } });
+            Assert.Equal(new[] { "marta.sanchez@grsalas.es" }, Valores(n.Html, "txtEmail"));
+
+            // Both filters must hold at once: "marta" alone finds marta.sanchez and "mart" alone
+            // finds luis.martinez, but nobody matches both.
+            n.PostBack("LinkBuscar", "", new Dictionary<string, string> { { "txtNombre", "marta" }, { "txtApellido1", "mart" } });
+            Assert.Empty(Valores(n.Html, "txtEmail"));
         }
 
         [Fact]
@@ -53,6 +72,21 @@
         }
 
         [Fact]
+        public void UnaBusquedaSinCoincidenciasDejaLaRejillaVacia()
+        {
+            Navegador n = Navegador.Conectado();
+            n.Get("BuscarUsuarioGesusu.aspx");
+            n.PostBack("LinkBuscar", "", new Dictionary<string, string> { { "txtApellido1", "zzz" } });
+            // No redirect or error page: the finder stays open with an empty grid.
+            Assert.EndsWith("/BuscarUsuarioGesusu.aspx", n.UrlActual.AbsolutePath);
+            Assert.Empty(Valores(n.Html, "txtEmail"));
+
+            // A later search that does match fills the grid again.
+            n.PostBack("LinkBuscar", "", new Dictionary<string, string> { { "txtApellido1", "" }, { "txtNombre", "ana" } });
+            Assert.Equal(new[] { "ana.garcia@grsalas.es" }, Valores(n.Html, "txtEmail"));
+        }
+
+        [Fact]
         public void ElegirUnaPersonaLaDevuelveComoSolicitanteDeLaReserva()
         {
             Navegador n = Navegador.Conectado();
@@ -60,6 +94,8 @@
 
             Navegador emergente = n.Emergente("BuscarUsuarioGesusu.aspx");
             emergente.PostBack("LinkBuscar", "", new Dictionary<string, string> { { "txtNombre", "marta" } });
+            // Only Marta is left in the grid, so row 0 can only be her.
+            Assert.Equal(new[] { "marta.sanchez@grsalas.es" }, Valores(emergente.Html, "txtEmail"));
             // Choosing row 0 writes a script that passes name and email to the opener and closes
             // the modal.
             emergente.Evento("filaSeleccionada", "0");
